When saving a new device fails on the wizard's save page, the user sees only one fixed failure text. Whatever went wrong is thrown away, so a full disk, a refused write and a programming error all look the same, and nobody can tell whether going back will help. The page should also show why the save failed, including any underlying cause, in a form the user can read in full and copy. An old reason must not linger when the page is entered again. Successful saves, the existing texts and the offered buttons stay as they are.

The save page does its work in OnSetActive, inside a try block. When that block runs to its end, labelStatus gets the DEVICE_CONFIG_SAVED text. When anything in it throws, the handler sets labelStatus to the DEVICE_CONFIG_SAVE_FAILED text, offers Back and Cancel, and returns false. Those are the only two outcomes the user can be told about, and the second one carries no detail at all.

The cause is plain in the handler itself: it is a bare catch with no exception variable. The exception that could explain the failure is caught and dropped in the same step, and nothing else on the page refers to it. The fixed text says that the save failed but cannot say why, because by then nothing holds that information any more.

This matters because the two buttons on offer ask the user to make a choice. Back makes sense if something entered earlier is at fault; Cancel makes sense if the target cannot be written at all. Without a reason the user guesses, and a support person who is told only that the save failed has nothing to work with either.

I catch System.Exception by name and pass it to a small method that fills a text area on the page. Naming the type should not narrow what is caught in practice, since the runtime by default wraps objects that are not exceptions. The failure text, the Back and Cancel buttons and the false return all stay in the handler, so the wizard gets the same answer from a failed activation as it does today.

The obvious cheaper route is to append the message to labelStatus. I decide against it because the label takes its layout from resources, and that layout is probably sized for one short sentence. A long path or a chain of messages could be cut off, and a label's text cannot be selected. A message box is the other candidate, but it vanishes once dismissed, while the user still has to decide between the buttons.

So the reason goes into a read-only, multi-line TextBox with a vertical scroll bar. It wraps long messages and lets the user select and copy them with the mouse. I dock it to the bottom edge with a height of 80, because the label's position comes from resources and I do not want to hard-code coordinates that depend on it. It starts hidden, so a page that saves cleanly has no empty box on it. I also keep it out of the tab order so that it does not grab the focus when the page appears; the price is that copying needs the mouse.

Taking only the outermost Message would often disappoint. Code that saves a configuration probably wraps lower-level errors at times, and the useful sentence is then in the InnerException. I therefore walk the chain from the outside in and put each message on its own line. Stack traces stay out, since they would bury the one sentence a user can act on.

Two details of that walk need care. Some wrappers copy the message of what they wrap, so a message equal to the one just before it is skipped rather than printed twice. And a message can be empty or only blanks, which would leave a visible but empty box; in that case the name of the exception's type stands in. Because every level yields some text, the box always has at least one line when it is shown.

Take an exception with the message "Save failed" that wraps an IOException saying "Disk full". Under the present lines the user sees the DEVICE_CONFIG_SAVE_FAILED text and nothing more. Under the new ones the label reads the same and the box below holds two lines, "Save failed" and then "Disk full". Had the outer message also been "Disk full", the box would hold that line once.

A second input is an InvalidOperationException built with an empty string as its message. Today it gives the same label text as the first case, so the two cannot be told apart. With the change its trimmed message has length zero, the type name is used, and the box reads "InvalidOperationException". That is hardly friendly, but it separates a programming fault from a disk problem, which is more than the page manages now.

Back is offered after a failure, so the same page object can probably be entered more than once. If the second attempt succeeds, the label switches to the saved text, and a leftover reason beside it would contradict it. For that reason the box is cleared and hidden before the try block starts, once the early return false has been passed. A second failure then fills it afresh instead of adding to the old text.

The rest of the program reaches this page by name: two earlier steps return "AddNew_StepSave", and AddNew_Device constructs it without arguments. Neither the class name nor the constructor changes, so those places need nothing. No new resource string is needed either, because the box shows only what the exception carries. One thing still has to be checked on a running form: how the wizard treats a page whose activation returns false. The handler already sets a status text before that return, so the page is probably on screen, and the box relies on the same behaviour as the label.

A test should pin down the text built from a chain: two different messages give two lines in outer-to-inner order, two equal neighbours give one, and an empty message gives the type name. On the page itself it should confirm that a failing save still returns false with the same label text while the box becomes visible, and that a later successful activation of the same page hides the box and leaves it empty. A long message is worth a look by eye, to see that it wraps and scrolls within the box.

@@ -1,5 +1,7 @@
 namespace SolriDor.Wizard
 {
+	using System;
+	using System.Text;
 	using System.Windows.Forms;
 
 	using SolriDor.Common;
@@ -11,6 +13,7 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 		private Label labelStatus = null;
+		private TextBox textReason = null;
 
 		/// <summary>
 		/// AddNew_StepSave.
@@ -30,6 +33,9 @@
 				return false;
 			}
 
+			// The page can be entered again after Back, so drop the reason of an earlier failure.
+			HideFailureReason();
+
 			try
 			{
 				// Only the MPSe device is saved here, with name, description and serial number
@@ -46,10 +52,12 @@
 				// Shown even when Mpse is null, since those products were saved earlier.
 				labelStatus.Text = Rules.GetString( "DEVICE_CONFIG_SAVED" );
 			}
-			catch
+			catch( Exception ex )
 			{
 				// Any failure keeps the page inactive with only Back and Cancel offered.
+				// The reason is shown as well, so the user can choose between the two.
 				labelStatus.Text = Rules.GetString( "DEVICE_CONFIG_SAVE_FAILED" );
+				ShowFailureReason( ex );
 				this.Wizard.SetWizardButtons( WizardButton.Back | WizardButton.Cancel );
 				return false;
 			}
@@ -59,6 +67,60 @@
 			return true;
 
 		}//OnSetActive(method)
+
+		/// <summary>
+		/// Show why the save failed.
+		/// </summary>
+		/// <param name="ex">The exception that ended the save.</param>
+		private void ShowFailureReason( Exception ex )
+		{
+			textReason.Text = GetFailureReason( ex );
+			textReason.Visible = true;
+		}//ShowFailureReason(method)
+
+		/// <summary>
+		/// Clear and hide the reason of an earlier failure.
+		/// </summary>
+		private void HideFailureReason()
+		{
+			textReason.Clear();
+			textReason.Visible = false;
+		}//HideFailureReason(method)
+
+		/// <summary>
+		/// Collect the messages of an exception and its inner exceptions, outermost first.
+		/// </summary>
+		/// <param name="ex">The exception to describe.</param>
+		/// <returns>One message per line, never empty.</returns>
+		private static string GetFailureReason( Exception ex )
+		{
+			StringBuilder reason = new StringBuilder();
+			string previous = null;
+
+			for( Exception current = ex; current != null; current = current.InnerException )
+			{
+				string message = ( current.Message ?? string.Empty ).Trim();
+				if( message.Length == 0 )
+				{
+					message = current.GetType().Name;
+				}
+
+				// Some wrappers only repeat the message of the exception they wrap.
+				if( message == previous )
+				{
+					continue;
+				}
+
+				if( reason.Length > 0 )
+				{
+					reason.Append( Environment.NewLine );
+				}
+				reason.Append( message );
+				previous = message;
+			}
+
+			return reason.ToString();
+		}//GetFailureReason(method)
 
 		/// <summary>
 		///  User clicked Next.
@@ -92,6 +154,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(AddNew_StepSave));
 			this.labelStatus = new System.Windows.Forms.Label();
+			this.textReason = new System.Windows.Forms.TextBox();
 			this.headerPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.headerPicture)).BeginInit();
 			this.SuspendLayout();
@@ -105,14 +168,27 @@
 			resources.ApplyResources(this.labelStatus, "labelStatus");
 			this.labelStatus.Name = "labelStatus";
 			// 
+			// textReason
+			// 
+			this.textReason.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.textReason.Multiline = true;
+			this.textReason.Height = 80;
+			this.textReason.Name = "textReason";
+			this.textReason.ReadOnly = true;
+			this.textReason.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			this.textReason.TabStop = false;
+			this.textReason.Visible = false;
+			// 
 			// AddNew_StepSave
 			// 
+			this.Controls.Add(this.textReason);
 			this.Controls.Add(this.labelStatus);
 			this.Name = "AddNew_StepSave";
 			this.Controls.SetChildIndex(this.headerPanel, 0);
 			this.Controls.SetChildIndex(this.headerSeparator, 0);
 			this.Controls.SetChildIndex(this.headerPicture, 0);
 			this.Controls.SetChildIndex(this.labelStatus, 0);
+			this.Controls.SetChildIndex(this.textReason, 0);
 			this.headerPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.headerPicture)).EndInit();
 			this.ResumeLayout(false);
